When the signing tests fail, they often say little about why. If the signed file has no usable byte range, or the document security store is missing, the run ends in an index, range or null reference exception. The update test also cannot tell a VRI that was never written from one lost later. Failures should name what is missing and in which file, with no check weakened.

Both tests read structures back from raw output and assume that those structures are there. In the signature test, the four numbers come straight from a regex match whose success nobody looks at. A failed match has only its group 0, so after Skip(1) the array is empty and bereich[0] throws an IndexOutOfRangeException. That says nothing about a missing /ByteRange, nor whether the rsa or the ec case was running.

The same test has a second blind spot. Take a signed file of 1000 bytes with the range 0 840 840 160. The first number is 0 and 840 plus 160 is 1000, so both existing equality checks pass. The slice then runs from 841 to 839 and throws an ArgumentOutOfRangeException. I want a check just before the slice that the gap is at least 2 bytes wide, which is exactly what the slice needs, with all four numbers in the message. For this input the gap is 0 and the failure prints the range. With a gap of exactly 2 the slice is empty and the certificate comparison is left to fail by itself. A file with no match at all stops at the success check, which gives the key type and the file length.

In the store test, the null-forgiving operators hide two different failures. If the catalog has no DSS, dss is null and indexing it with "VRI" throws a NullReferenceException. If only the VRI is missing, the comparison is 1 against null, which does fail but does not say at which step the entry went away. The test is about the later update keeping what the earlier one wrote, so a first update that never wrote a VRI should not look like a second update that dropped it.

For that I read the store through one small helper that takes the bytes and a short description of the file, and I call it for ersteDss and then for zweiteDss. Each missing level gets its own message: document, DSS, VRI. I could put messages on the existing lines instead, but checking both files would then mean writing the same lookups twice. Assert.NotNull takes no message of its own, so Assert.True with a text fits better here. The count is still compared with 1 through Assert.Equal, so a wrong count still shows both numbers.

The extra check on ersteDss is a new requirement, though a mild one: the existing comment already says that the VRI from the first update has one entry. If that file lacks its VRI, the message names the first update; if only zweiteDss lacks it, the message names the second. The checks on the start of the range and on the end of the file stay as they are, and a correct file should pass as before. The case to try by hand is a catalog without DSS, which should now give a sentence where it gives a null reference today.

@@ -145,12 +145,17 @@
         string roh = Encoding.Latin1.GetString(signiert);
         // Captures the four ByteRange numbers: the start and length of the first signed range,
         // then the start and length of the second.
-        int[] bereich = System.Text.RegularExpressions.Regex.Match(roh, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)")
-            .Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+        var treffer = System.Text.RegularExpressions.Regex.Match(roh, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)");
+        Assert.True(treffer.Success,
+            $"The file signed with the {art} key ({signiert.Length} bytes) has no /ByteRange with four numbers.");
+        int[] bereich = treffer.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
         // The signed ranges cover the whole file but the /Contents hole, which holds the signer's certificate.
         Assert.Equal(0, bereich[0]);
         // The second range must end at the last byte of the file.
         Assert.Equal(signiert.Length, bereich[2] + bereich[3]);
+        // The gap needs room for its two delimiters; otherwise the slice below would throw.
+        Assert.True(bereich[2] - bereich[1] >= 2,
+            $"/ByteRange [{string.Join(" ", bereich)}] leaves no room for /Contents between its two ranges.");
         // Skipping one byte on each side drops the < and > that enclose the hex string in the gap.
         string hex = roh[(bereich[1] + 1)..(bereich[2] - 1)];
         Assert.Contains(Convert.ToHexString(zertifikat.RawData), hex, StringComparison.OrdinalIgnoreCase);
@@ -187,10 +192,25 @@
         // The second update carries only certificates and no validation data tied to a signature.
         byte[] zweiteDss = DocumentSecurityStore.AddValidationInfo(ersteDss, new ValidationInfo { Certificates = [zertifikat.RawData] });
 
-        var dokument = AlnoTo.Pdf.Structure.PdfDocument.Load(zweiteDss).Document!;
-        var dss = dokument.Resolver.Resolve<AlnoTo.Pdf.Objects.PdfDictionary>(dokument.Catalog["DSS"])!;
+        // Checking the first file as well tells an entry that was never written from a lost one.
+        Assert.Equal(1, VriEintraege(ersteDss, "the first update"));
         // The VRI dictionary from the first update must survive with its one entry.
-        Assert.Equal(1, dokument.Resolver.Resolve<AlnoTo.Pdf.Objects.PdfDictionary>(dss["VRI"])?.Count);
+        Assert.Equal(1, VriEintraege(zweiteDss, "the second update"));
+    }
+
+    /// <summary>
+    /// Counts the entries of the /VRI dictionary in the document security store; schritt names the
+    /// step that wrote the file and appears in the message when a structure is missing.
+    /// </summary>
+    private static int VriEintraege(byte[] pdf, string schritt)
+    {
+        var dokument = AlnoTo.Pdf.Structure.PdfDocument.Load(pdf).Document;
+        Assert.True(dokument is not null, $"The file written by {schritt} does not load.");
+        var dss = dokument!.Resolver.Resolve<AlnoTo.Pdf.Objects.PdfDictionary>(dokument.Catalog["DSS"]);
+        Assert.True(dss is not null, $"The catalog written by {schritt} has no /DSS dictionary.");
+        var vri = dokument.Resolver.Resolve<AlnoTo.Pdf.Objects.PdfDictionary>(dss!["VRI"]);
+        Assert.True(vri is not null, $"The /DSS written by {schritt} has no /VRI dictionary.");
+        return vri!.Count;
     }
 
     [Fact]
